The access-folder check and the CF/SD card check poll the memory card status with two copies of the same loop. Only the storage type queried and the wait between reads differ. This duplication invites the two checks to drift apart when one is fixed and the other is not. Both should share one polling routine, with exactly the same results, error pass-through and poll intervals as today.

Today CheckExternalMemoryAccessFolder and CheckExternalMemoryCFSD are line-for-line the same. Each starts a Stopwatch and loops while the elapsed time is below timeout. Each calls PDProtocol.ReadMemoryCardStatus, returns any non-Success result unchanged, returns Success once the status is Available, and otherwise sleeps. After the loop each returns NoStorageNoPath. The only differences are the storage type, PDStorageType.DriveWithAnAccessFolder against PDStorageType.CFCardSDCardDrive, and the sleep, 300 ms against 30 ms. The access-folder copy also has a misindented return line. The CF/SD copy points back to the other one with a "same rules" comment rather than sharing its code. This is exactly the situation where a later fix to one loop, such as a change to how a protocol error is handled, silently misses the other.

I am pulling the loop into one private method that takes the storage type, the timeout and the poll interval. Both existing methods become one-line calls that pass their own type and interval. I keep both method names because IsSDCard dispatches to them by storage type, and it reads more clearly to keep that mapping where it is. I also considered folding CheckExternalMemoryUSB in. It does not fit: it calls DummyUSBMemoryCheck, maps every failure to NoStorageNoPath instead of passing it through, and never polls. Forcing it into the shared routine would take flags that make the routine harder to read, so it stays as it is.

The behaviour must not move at all. A timeout of zero or less still skips the query and returns NoStorageNoPath, because the loop condition is unchanged. A non-Success read is still returned as is. The intervals stay exactly 300 ms for the access folder and 30 ms for CF/SD, each given as a literal at its call site next to a short comment. The explanatory comment moves onto the shared method and is worded so that it is true for both storage types. Nothing else in the file needs to change, since the method signatures that IsSDCard calls are the same.

Take two example inputs. CheckExternalMemoryCFSD(1000), with a card that reports Available on the third read, performs three status reads and two 30 ms sleeps and returns Success, both before and after. CheckExternalMemoryAccessFolder(0) returns NoStorageNoPath without touching the protocol, before and after. If the first read for the access folder fails with, say, a communication error code, that same code comes back immediately in both versions.

A test should pin down the contract of the shared routine through both wrappers. It should check that each wrapper queries its own storage type, that a protocol error is passed through unchanged, that a timeout of zero yields NoStorageNoPath with no query, and that a not-yet-available card is polled again until it becomes available or the time runs out.

@@ -429,21 +429,34 @@
 		/// <returns>returns true if the access folder exists</returns>
 		private ResultCode CheckExternalMemoryAccessFolder(int timeout)
 		{
+			// Polls every 300 ms.
+			return PollMemoryCardStatus(PDStorageType.DriveWithAnAccessFolder, timeout, 300);
+		}
+
+		/// <summary>
+		/// Poll the status of the given storage until it is available
+		/// </summary>
+		/// <param name="storageType">External memory type</param>
+		/// <param name="timeout">timeout time of the time(unit:ms)</param>
+		/// <param name="pollInterval">wait between status reads(unit:ms)</param>
+		/// <returns>Results of the operation</returns>
+		private ResultCode PollMemoryCardStatus(PDStorageType storageType, int timeout, int pollInterval)
+		{
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 
 			// A timeout of zero or less returns NoStorageNoPath without querying. Protocol errors
-			// are returned as they are; only a card that is not yet available keeps polling, every
-			// 300 ms.
+			// are returned as they are; only a storage that is not yet available keeps polling,
+			// every pollInterval ms.
 			while (sw.ElapsedMilliseconds < timeout)
 			{
 				PDMemoryCardStatus status;
-				ResultCode res = PDProtocol.ReadMemoryCardStatus(PDStorageType.DriveWithAnAccessFolder, out status);
+				ResultCode res = PDProtocol.ReadMemoryCardStatus(storageType, out status);
 				if (res != ResultCode.Success)
 					return res;
 				if (status.Status == PDMemoryCardStatus.State.Available)
-									return ResultCode.Success;
-				Thread.Sleep(300);
+					return ResultCode.Success;
+				Thread.Sleep(pollInterval);
 			}
 			return ResultCode.NoStorageNoPath;
 		}
@@ -480,21 +493,8 @@
 		/// <returns>Returns true if the memory card exists</returns>
 		private ResultCode CheckExternalMemoryCFSD(int timeout)
 		{
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-
 			// Same rules as the access-folder check, but polling every 30 ms.
-			while (sw.ElapsedMilliseconds < timeout)
-			{
-				PDMemoryCardStatus status;
-				ResultCode res = PDProtocol.ReadMemoryCardStatus(PDStorageType.CFCardSDCardDrive, out status);
-				if (res != ResultCode.Success)
-					return res;
-				if (status.Status == PDMemoryCardStatus.State.Available)
-					return ResultCode.Success;
-				Thread.Sleep(30);
-			}
-			return ResultCode.NoStorageNoPath;
+			return PollMemoryCardStatus(PDStorageType.CFCardSDCardDrive, timeout, 30);
 		}
 
 		/// <summary>
